When the chart wizard saves its preview and the designer's chart has fewer series than the preview, the missing series are appended and given the chart type's defaults. The name, marker label flag, symbol flag and hidden points of an appended series are only read after that, from the same drawing object the defaults were just applied to, so the user's choices can be lost. A series that is new to the chart should keep the name, flags and hidden points it had in the preview when the save began. Series the chart already has should save as they do today.

The save routine walks the preview's series by index and brings the designer's Chart into line. When Chart has no series at an index, it appends the result of gsWizardChart.Chart.GetSeriesDrawing(num) to Chart's SeriesDrawingList. That is the preview's own drawing object, not a copy. From then on both lists hold the same object at that position, and whatever is written through Chart is also written to the preview.

The very next step calls SetDefaultSeriesDrawingProperties on that object. Only afterwards does the loop run ReplaceSeries and copy SeriesName, MarkerLabelsOn and SymbolsOn "from the preview". For an appended series that copy assigns a property to itself, and the value saved in _arrMarkersOn or _arrSymbolsOn is whatever the defaults left behind. The lists exist so that the flags can be written again after recalculation, but here they preserve the wrong value. I infer that the defaults routine probably writes the two flags, since that is what a routine for default drawing properties is for; its body still has to be checked. The ordering is wrong either way, because the source is modified before it is read.

Take a preview with three series and a Chart with one, where the user has switched symbols on for the series at index 1 and the chart type's default is off. Today the object at index 1 is appended, the defaults turn SymbolsOn to false on it, the preview read returns false, and false goes into _arrSymbolsOn. With the new order, true is stored before anything is appended, the defaults still run, and true is then assigned back to the drawing. For index 0, which Chart already has, nothing is appended and no defaults are applied, so the value comes out the same both ways as long as Chart holds its own drawing there.

Point visibility has the same weakness. The inner loop asks the preview drawing whether each point is visible after the defaults and ReplaceSeries have both touched the shared object. If either of them resets the hidden points, a series with four Y values and point 2 hidden comes out with all four shown. I therefore record one bool array per series up front: true, true, false, true in this example. The inner loop then calls HideDataPoint(2) whatever has happened to the object in between. The name gets the same treatment, as ReplaceSeries could plausibly touch it as well.

The cleanest cure in principle is to append a fresh drawing so the two charts never share one. Nothing in this routine shows how to create or clone a SeriesDrawing, and other parts of the wizard may lean on the appended object carrying the preview's remaining properties. Moving the defaults call after the copy would be worse, because the defaults would then overwrite the flags directly. Reading the user's choices before Chart is modified at all needs only calls the routine already makes, and it leaves the order of append, defaults and ReplaceSeries alone.

The two existing lists are now filled in that first pass, so the Add calls inside the main loop have to go; otherwise each list would hold two entries per series. The names and visibility arrays are needed only within this one call, so they stay local rather than becoming fields. The inner loop is bounded by the length of the saved array, which is the preview's Y value count taken before the append, and the custom values are still read from Chart's series by the same index.

The routine keeps its name and its empty parameter list, so the settings code that calls it is unaffected. The visible difference is for appended series only: they keep the user's name, flags and hidden points. Other appearance properties of an appended series still take the chart type's defaults, which I leave as it is. The comments on the summary, the lists and the append step need to state the sharing, since it is easy to miss.

A test should start with a Chart of one series and a preview of three, give an appended series a non-default symbol flag, a non-default marker label flag, its own name and one hidden point, and check all four on Chart after saving. A second case with equal series counts should confirm that the existing path gives the same result as before. A preview with no series should leave the saved lists empty and still pass through cleanly.

@@ -35,9 +35,9 @@
 		/// Makes Chart's series match the preview chart by index. When Chart has fewer series,
 		/// drawing objects are appended; when it has more, the extras are removed. For example, 3
 		/// preview series against 1 target series appends two, and 2 against 5 removes target
-		/// indexes 4 and 3. Each series' data is replaced, and its name and its symbol and marker
-		/// flags are copied. When IsCustomValue is set, its Y values are also collected into
-		/// CustomDataList.
+		/// indexes 4 and 3. Each series' data is replaced, and its name, its point visibility and
+		/// its symbol and marker flags are set to what the preview held when the call began. When
+		/// IsCustomValue is set, its Y values are also collected into CustomDataList.
 		/// </summary>
 		private void SaveDataConnectionAndSeriesSettings()
 		{
@@ -45,6 +45,25 @@
 			// order. The loop after ReconcileAndRecalcAll reads them back by the same index.
 			_arrSymbolsOn = new ArrayList();
 			_arrMarkersOn = new ArrayList();
+			// The series names, and one bool array per series with the visibility of its points.
+			ArrayList seriesNames = new ArrayList();
+			ArrayList pointVisibility = new ArrayList();
+
+			// Everything the user chose per series is read before Chart is touched. A series added
+			// to Chart below shares its drawing object with the preview, so the defaults applied
+			// to it would otherwise be read back as the user's choice.
+			for (int seriesIndex = 0; seriesIndex < gsWizardChart.Chart.SeriesDrawingList.Count; seriesIndex++)
+			{
+				WCharting.SeriesDrawing previewDrawing = (WCharting.SeriesDrawing)(gsWizardChart.Chart.SeriesDrawingList[seriesIndex]);
+				seriesNames.Add(previewDrawing.SeriesName);
+				_arrMarkersOn.Add(gsWizardChart.Chart.GetSeriesDrawing(seriesIndex).MarkerLabelsOn);
+				_arrSymbolsOn.Add(gsWizardChart.Chart.GetSeriesDrawing(seriesIndex).SymbolsOn);
+
+				bool[] pointsVisible = new bool[previewDrawing.GetSeries().DataPointCount(WSData.SeriesComponent.YValues)];
+				for (int index = 0; index < pointsVisible.Length; index++)
+					pointsVisible[index] = previewDrawing.IsDataPointVisible(index);
+				pointVisibility.Add(pointsVisible);
+			}
 
 			// Wizard Data Connection
 			if (gsWizardChart.Chart.OleDBConnect.ConnectString != "" ||
@@ -73,7 +92,9 @@
 				{
 					// The preview's drawing object is appended only when the target has no series
 					// at this index yet. Defaults for the current chart type are then applied to
-					// it, and ReplaceSeries below gives it the preview's data.
+					// it, and ReplaceSeries below gives it the preview's data. The preview holds
+					// the same object, so its name, flags and point visibility are taken from the
+					// lists saved above.
 					this.Chart.SeriesDrawingList.Add(gsWizardChart.Chart.GetSeriesDrawing(num));
 
 					// put in some initial series drawing defaults for the series added
@@ -88,26 +109,24 @@
 				this.Chart.ReplaceSeries(num, ((WCharting.SeriesDrawing)(gsWizardChart.Chart.SeriesDrawingList[num])).GetSeries());
 
 				// keep series names
-				((WCharting.SeriesDrawing)(this.Chart.SeriesDrawingList[num])).SeriesName =
-					((WCharting.SeriesDrawing)(gsWizardChart.Chart.SeriesDrawingList[num])).SeriesName;
-				// The flags are set here and also saved, so the same values can be applied again
-				// once recalculation has run.
-				this.Chart.GetSeriesDrawing(num).MarkerLabelsOn = gsWizardChart.Chart.GetSeriesDrawing(num).MarkerLabelsOn;
-				_arrMarkersOn.Add(gsWizardChart.Chart.GetSeriesDrawing(num).MarkerLabelsOn);
-				this.Chart.GetSeriesDrawing(num).SymbolsOn = gsWizardChart.Chart.GetSeriesDrawing(num).SymbolsOn;
-				_arrSymbolsOn.Add(gsWizardChart.Chart.GetSeriesDrawing(num).SymbolsOn);
+				((WCharting.SeriesDrawing)(this.Chart.SeriesDrawingList[num])).SeriesName = (string)seriesNames[num];
+				// The flags are set here from the saved lists, and the same values are applied
+				// again once recalculation has run.
+				this.Chart.GetSeriesDrawing(num).MarkerLabelsOn = (bool)_arrMarkersOn[num];
+				this.Chart.GetSeriesDrawing(num).SymbolsOn = (bool)_arrSymbolsOn[num];
 
 				// setup the CustomDataList
 				WCharting.CustomData custData = new WCharting.CustomData(this.Chart);
 
 				// proces datapoint visible toggling
-				for (int index = 0; index < ((WCharting.SeriesDrawing)(gsWizardChart.Chart.SeriesDrawingList[num])).GetSeries().DataPointCount(WSData.SeriesComponent.YValues); index++)
-				{
-					// For each Y value, the point's hidden or shown state is mirrored from the
-					// preview series. The value just placed in the target series is then added to
+				bool[] pointsVisible = (bool[])pointVisibility[num];
+				for (int index = 0; index < pointsVisible.Length; index++)
+				{
+					// For each Y value, the point's hidden or shown state is set from the saved
+					// preview state. The value just placed in the target series is then added to
 					// custData. For example, with 4 Y values and point 2 hidden, HideDataPoint(2)
 					// is called, the other three points are shown, and custData gets 4 values.
-					if (!((WCharting.SeriesDrawing)gsWizardChart.Chart.SeriesDrawingList[num]).IsDataPointVisible(index))
+					if (!pointsVisible[index])
 					{
 						((WCharting.SeriesDrawing)this.Chart.SeriesDrawingList[num]).HideDataPoint(index);
 					}
